The licence dialog asks people to type their key or paste it from the email, and it has an on-screen keypad for PCs used by touch. On such a PC there is no direct way to paste or to empty the key box, because the dialog offers no button for either.

Please add Paste and Clear buttons beside the key box. Paste should replace the box's content, cope with a key that the email broke over several lines, and say so when there is nothing suitable to paste. Neither button may store anything; saving stays with Save key.

The hint under the key box tells the user to type 20 letters and numbers or to paste the key from the email. Typing is covered twice, because KeyPad.For(key) puts an on-screen keypad under the box. Pasting is only mentioned: nothing the dialog adds around the box performs it, so the user depends on Ctrl+V or on the text box's context menu. The keypad suggests that some of these PCs are used by touch, and there both are awkward. Emptying the box has the same gap, although the save handler treats an empty entry as a request to remove the key.

I want two small buttons, Paste and Clear, next to the hint. The hint is the natural place, since it is the text that talks about pasting, and its wording can then name the button. A DockPanel fits: the buttons dock to the right and the hint, added last, fills the remaining width and keeps wrapping. I add Clear first, so it ends up rightmost with Paste to its left. Both buttons are aligned to the top, otherwise they would stretch when the hint wraps to two lines.

Both buttons only change the text in the box. I considered letting Paste save the key straight away, which would spare a tap, but then there would be a second route into the save logic and the user could not look at the text first. With the buttons limited to key.Text, the save handler still reads key.Text.Trim() and passes the result to LicenseService.Check exactly as it does now. Its code needs no change; only the comment above it gains a mention of Clear.

Paste replaces the whole content instead of inserting at the cursor. The box may already hold an earlier key or a half-typed one, and inserting into that would produce a mixture that is hard to spot in a long string. After the replacement I move the caret to the end and focus the box, because the keypad writes at the box's cursor. A character tapped next therefore lands after the pasted text.

An emailed key can be wrapped over lines, while the box is created with AcceptsReturn = false and is meant for a single entry. The clipboard text is therefore split at carriage returns and line feeds, each piece is trimmed, empty pieces are dropped, and the rest is joined. Take a clipboard holding "ABCDE-FGHJK-", a line break and "LMNPQ-RSTUV". Today there is no button to take it; with the new handler the box holds "ABCDE-FGHJK-LMNPQ-RSTUV". Spaces inside a line stay, since I do not want this step to decide what a key may contain.

A clipboard that holds only spaces and line breaks comes out as an empty string, and so does one that holds an image, because Clipboard.GetText returns an empty string when there is no text. Reading can also throw while another program has the clipboard open. I treat all of these alike: the box keeps its content and a toast says that there is no text to paste. Overwriting the box with nothing would be worse than doing nothing, as the next save would then read it as a removal.

One mistake is particular to this dialog. It also shows this PC's code with a copy button, so a user who has just copied that code for an order and then taps Paste would put the PC code into the key box. The handler compares the pasted text with AppServices.MachineCode and, if they are equal, shows a toast explaining the mix-up and leaves the box alone. This is a convenience for the box only; it takes no part in deciding whether a key is valid.

Clear is enabled only while the box has text. Its starting value comes from key.Text.Length when the button is built, and a TextChanged handler keeps it current afterwards. Using the event means that typing, tapping, pasting and any assignment to key.Text elsewhere in the dialog are all covered without each of them having to know about the button. Clicking Clear disables it through that same event, so I move the focus to the box rather than leave it on a disabled control.

Two comments need to follow the behaviour. The opening description lists the parts of the dialog, so it should mention the new buttons, and the remark above the keypad says that typed and tapped characters share one save path, which now holds for pasted text too.

The clipboard reading goes into a private static method, which keeps the handler short. A test with a window should pin down that a wrapped key arrives joined, that blank clipboard text and the PC code both leave an existing entry such as "ABCDE" untouched, that Clear follows the box between empty and filled, and that neither button alters the stored key before Save key is pressed.

@@ -1,6 +1,7 @@
 /*
  * Builds and shows a modal licence dialog over the given owner: a status line, this PC's code with
- * a copy button, a key box with the on-screen keypad underneath, and buttons to buy, fetch,
+ * a copy button, a key box with paste and clear buttons and the on-screen keypad underneath, and
+ * buttons to buy, fetch,
  * register, trial or save a key. The handlers that change the licence write through AppServices
  * and then call the local Refresh, which rereads AppServices.License to set the status text and
  * colour and to show or hide the register, trial, buy and fetch buttons. Refresh runs once before
@@ -67,17 +68,58 @@
             VerticalContentAlignment = VerticalAlignment.Top
         };
         panel.Children.Add(key);
-        panel.Children.Add(new TextBlock
-        {
-            Text = "Type the 20 letters and numbers of your key (the dashes are optional), or paste " +
-                   "the key from the email.",
+
+        // Ctrl+V is out of reach on a touch-only PC, so the box has its own buttons. Both change
+        // only the text in the box; nothing is stored until Save key.
+        var keyRow = new DockPanel();
+        var clear = new Button
+        {
+            Content = "Clear",
+            Padding = new Thickness(10, 2, 10, 2),
+            Margin = new Thickness(6, 4, 0, 0),
+            VerticalAlignment = VerticalAlignment.Top,
+            IsEnabled = key.Text.Length > 0
+        };
+        key.TextChanged += (_, _) => clear.IsEnabled = key.Text.Length > 0;
+        clear.Click += (_, _) =>
+        {
+            key.Clear();
+            key.Focus();
+        };
+        DockPanel.SetDock(clear, Dock.Right);
+        keyRow.Children.Add(clear);
+        var paste = new Button
+        {
+            Content = "Paste",
+            Padding = new Thickness(10, 2, 10, 2),
+            Margin = new Thickness(12, 4, 0, 0),
+            VerticalAlignment = VerticalAlignment.Top
+        };
+        paste.Click += (_, _) =>
+        {
+            var pasted = ReadKeyFromClipboard();
+            if (pasted.Length == 0) { MainWindow.Toast("There is no text to paste"); return; }
+            // The copy button above leaves the PC code on the clipboard, which is easily mixed up.
+            if (pasted == AppServices.MachineCode) { MainWindow.Toast("That is this PC's code, not a key"); return; }
+            key.Text = pasted;
+            // The keypad writes at the cursor, so leave it after the pasted text.
+            key.CaretIndex = key.Text.Length;
+            key.Focus();
+        };
+        DockPanel.SetDock(paste, Dock.Right);
+        keyRow.Children.Add(paste);
+        panel.Children.Add(keyRow);
+        keyRow.Children.Add(new TextBlock
+        {
+            Text = "Type the 20 letters and numbers of your key (the dashes are optional), or copy " +
+                   "the key from the email and press Paste.",
             Style = (Style)Application.Current.FindResource("Hint"),
             TextWrapping = TextWrapping.Wrap,
             Margin = new Thickness(0, 4, 0, 0)
         });
 
-        // The keypad writes straight into this box at its cursor, so typed and tapped characters
-        // go through the same save path.
+        // The keypad writes straight into this box at its cursor, so typed, tapped and pasted
+        // characters go through the same save path.
         panel.Children.Add(KeyPad.For(key));
 
         panel.Children.Add(new TextBlock
@@ -137,8 +179,8 @@
         var closeBtn = new Button { Content = "Close", IsCancel = true };
         save.Click += (_, _) =>
         {
-            // Trimmed so spaces around a pasted key are ignored; an empty result means the user
-            // wants the key removed.
+            // Trimmed so spaces around a pasted key are ignored; an empty result, for instance
+            // after Clear, means the user wants the key removed.
             var entered = key.Text.Trim();
             // Both time arguments are the current local time, checked against this PC's code.
             var check = LicenseService.Check(entered, DateTime.Now, DateTime.Now, AppServices.MachineCode);
@@ -207,4 +249,18 @@
         Refresh();
         w.ShowDialog();
     }
+
+    /// <summary>
+    /// The clipboard text as one line, or an empty string when there is none or it cannot be read.
+    /// </summary>
+    private static string ReadKeyFromClipboard()
+    {
+        try
+        {
+            // An email may wrap the key, so its lines are trimmed and joined again.
+            return string.Concat(Clipboard.GetText().Split(new[] { '\r', '\n' },
+                StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries));
+        }
+        catch { return ""; }
+    }
 }
